Turning down the stamina video while stamina is at or below the configured low level does nothing today. The offer stays up, and it even follows the player above the low level as stamina regenerates, so the refusal is ignored exactly where the video is offered most.

Whoever creates the quest should be able to choose that such a refusal counts. The video then stays away while stamina only regenerates, and comes back the next time stamina falls to the low level or below. The choice need not survive a reload. Without opting in, everything behaves as it does now.

The quest has two regimes, and a refusal only matters in one of them. Above the low level, the sticky flag decides, and Reject clears it. At or below the low level, Reject does nothing, and its comment says why: that case does not depend on the flag. This is consistent with the rule, but a player who declines at low stamina has no way to make the offer go away.

It also goes further than the low band. OnStaminaChanged sets the flag for any reported value at or below the low level, whether stamina has just fallen or is climbing back. A player who refuses at low stamina therefore carries a set flag upwards, and the video is still on offer once regeneration passes the low level. The refusal is lost twice: once when it is made, and again on the way up.

Take a low level of 5 and a refusal at stamina 3. At present Reject changes nothing. When stamina becomes 4, the condition `stamina <= lowStamina` holds and the flag is set. At 6 the stamina check lets the video through because the flag is set. Nothing in that sequence reflects that the player said no.

I don't want to change this for everyone. Offering the video persistently at low stamina looks deliberate, given that the comment in Reject explains it. SpecialQuestManager builds the quest with only the prefix string, so an optional constructor argument that defaults to false keeps that call compiling and keeps its behaviour. Whoever wants the refusal to count opts in at construction, and the choice is fixed for the life of the object.

The next question is what ends the withholding. A timer would bring in a clock and a duration that nothing here needs. The quest already reacts to stamina, so stamina should decide: regeneration alone leaves the refusal standing, while spending stamina means the player is playing again and may want more. Filling up ends it as well, because the class already treats full stamina as the point where the sticky state is reset.

Comparing only against the stamina at the time of the refusal would be wrong. If the player refuses at 3, climbs to 5 and then spends down to 4, that is a real drop, yet 4 is not below 3. So I keep the latest stamina seen since the refusal and move it up with every gain. A nullable int holds both facts: null means nothing is withheld, and a value is the level the next reading is compared with. A reading equal to the stored one counts as no drop, so a repeated notification does not bring the offer back.

The flag has to cooperate. If Reject only stored the level, the next gain inside the low band would set the flag again and the video would reappear above the low level. So a counted refusal clears the flag too, and OnStaminaChanged sets it only when nothing is withheld. The withholding has to be updated before the flag is decided; otherwise the drop that ends the refusal would not set the flag, and the offer would vanish again as soon as stamina rose past the low level.

With the option on and the same numbers, refusing at 3 stores 3 and clears the flag. At 4 the stored value becomes 4 and the flag stays unset. At 6 the stored value is 6, and the existing check refuses the video as not available above low stamina. When the player spends down to 5, 5 is below 6, so the withholding ends, the flag is set, and as far as stamina is concerned the video is on offer again. A drop from 8 to 7 after the refusal also ends the withholding, but the flag is still unset, so the video waits until stamina reaches 5 or less.

In the availability check, the withholding should count only at or below the low level. Above it the flag is already the whole rule, and QuestUnitMenu sets IsAvailableAboveLowStamina to true from outside. If an old low refusal also blocked the upper band, that assignment would silently stop working. Limiting the new condition to the low band keeps the assignment effective above it. At low stamina the assignment does not undo a standing refusal, which seems right, since the player has just declined there.

Reject also has to refresh availability itself in the new case. According to the class comment, a change of the flag re-runs the check, but at low stamina the flag may already be unset while the withholding is new, so relying on the flag would sometimes leave the video showing. I write the field directly and run the check once afterwards. Above the low level, Reject keeps going through the property as before.

I leave the saved data alone. The refusal is a short-lived state, and a new key in the server save would be a lot for something that ends at the next spending. OnLoad therefore clears it, so a refusal from before the load cannot affect the state just read. The cost is that a player who reloads at low stamina sees the offer again. The flag is still saved under its existing key; with the option on it may simply be saved as false after a low refusal.

Tests should pin the default first: with the one-argument constructor, refusing at 3 leaves the video available, and it is still offered at 6. With the option on, they should cover refusing at 3, climbing to 4 and 6 with no offer, then dropping to 5 with the offer back; refusing at 3, climbing to 5, then dropping to 4; a repeated notification of the same value; reaching full and then falling to the low level; and setting the flag from outside at 8 after a low refusal. StaminaManager is reached through a singleton, so such tests probably need a way to drive its value, which still has to be checked.

@@ -3,14 +3,30 @@
 /// low level, it is available only while a sticky flag is set. Stamina dropping to the low level or
 /// below sets the flag, while reaching full or a rejection above the low level clears it. The flag
 /// is saved to the server save, and each change re-runs the availability check.
+/// Optionally, a rejection at or below the low level counts as well: it clears the flag and
+/// withholds the video while stamina only regenerates, until stamina is spent again or is full.
+/// This withholding is not saved.
 /// </summary>
 public class StaminaVideoQuest : VideoQuest
 {
 	private int lowStamina;
 	private bool isAvailableAboveLowStamina;
 
-	public StaminaVideoQuest(string questPrefix) : base(questPrefix)
+	// Whether a rejection at or below the low level withholds the video.
+	private readonly bool withholdAfterLowRejection;
+
+	// The latest stamina seen since a rejection at or below the low level, or null when the video
+	// is not withheld.
+	private int? withheldStamina;
+
+	/// <param name="questPrefix">Prefix of the quest's save keys.</param>
+	/// <param name="withholdAfterLowRejection">
+	/// True to let a rejection at or below the low level withhold the video until stamina is spent
+	/// again or is full. By default such a rejection has no effect.
+	/// </param>
+	public StaminaVideoQuest(string questPrefix, bool withholdAfterLowRejection = false) : base(questPrefix)
 	{
+		this.withholdAfterLowRejection = withholdAfterLowRejection;
 		lowStamina = WebConfigParams.Instance.VideoLowStamina;
 
 		MissionsStorage.Instance.TotalEarnedStarsChanged += OnTotalEarnedStarsChanged;
@@ -25,6 +41,9 @@
 	}
 
 	public bool IsAboveLowStamina { get { return StaminaManager.Instance.Stamina > lowStamina; } }
+
+	// Above the low level the flag alone decides, so withholding counts only at or below it.
+	private bool IsWithheldAtLowStamina { get { return withheldStamina.HasValue && !IsAboveLowStamina; } }
 
 	public bool IsAvailableAboveLowStamina
 	{
@@ -64,6 +83,9 @@
 	{
 		base.OnLoad(loaderLocal, loaderServer);
 		isAvailableAboveLowStamina = loaderServer.LoadItem(VideoQuestPrefix + "IsAvailableAboveLowStamina", false);
+
+		// A rejection made before the load says nothing about the loaded state.
+		withheldStamina = null;
 	}
 
 	private void OnTotalEarnedStarsChanged(int arg1, int arg2)
@@ -71,13 +93,29 @@
 		CheckVideoAvailability(true);
 	}
 
+	// Spending stamina or filling it up ends the withholding. A gain only raises the level that the
+	// next change is compared with.
+	private void UpdateWithheldStamina(int stamina)
+	{
+		if (!withheldStamina.HasValue)
+			return;
+
+		if (StaminaManager.Instance.IsFull || stamina < withheldStamina.Value)
+			withheldStamina = null;
+		else
+			withheldStamina = stamina;
+	}
+
 	void OnStaminaChanged(int stamina)
 	{
+		// Must come first, so that the drop which ends the withholding also sets the flag.
+		UpdateWithheldStamina(stamina);
+
 		// Example with low level 5: dropping to 4 sets the flag, so the video stays offered when
-		// stamina climbs to 8, until stamina is full.
+		// stamina climbs to 8, until stamina is full. While the video is withheld, the flag is not set.
 		if (StaminaManager.Instance.IsFull)
 			isAvailableAboveLowStamina = false;
-		else if (stamina <= lowStamina)
+		else if (stamina <= lowStamina && !withheldStamina.HasValue)
 			isAvailableAboveLowStamina = true;
 
 		CheckVideoAvailability(true);
@@ -99,6 +137,12 @@
 			return false;
 		}
 
+		if (IsWithheldAtLowStamina)
+		{
+			LogFormatIf(log, "withheld after rejection at low stamina");
+			return false;
+		}
+
 		if (IsAboveLowStamina && !IsAvailableAboveLowStamina)
 		{
 			LogFormatIf(log, "not available above low stamina");
@@ -110,9 +154,21 @@
 
 	public override void Reject()
 	{
-		// At or below the low level a rejection has no effect, since the low-stamina case does not
-		// depend on the flag.
 		if (IsAboveLowStamina)
+		{
 			IsAvailableAboveLowStamina = false;
+			return;
+		}
+
+		// At or below the low level a rejection has no effect by default, since the low-stamina case
+		// does not depend on the flag.
+		if (!withholdAfterLowRejection)
+			return;
+
+		// The flag is cleared too, so that the video does not return once stamina climbs above the
+		// low level.
+		isAvailableAboveLowStamina = false;
+		withheldStamina = StaminaManager.Instance.Stamina;
+		CheckVideoAvailability(true);
 	}
 }
